Code that reads the emergency mode, emergency status or failure status bytes often needs to ask a question about a group of bits. Is any test running? Is any test request pending? Has the device reported any failure at all, and is it a hardware fault or a failed test? Today every caller has to build its own OR of two or four members and mask the value by hand. That is easy to get wrong, because HasFlag on a combination asks for all of its bits. We want these group checks defined once, next to the flag definitions.

The file names the emergency extended command codes and defines three byte-sized [Flags] enums. In each of them every bit has exactly one name. EmergencyModeQuery has FunctionTestInProgress at 0x10 and DurationTestInProgress at 0x20. EmergencyStatusQuery has FunctionTestRequestPending at 0x10 and DurationTestRequestPending at 0x20. FailureStatusQuery puts CircuitFailure, BatteryDurationFailure, BatteryFailure and EmergencyLampFailure in the low nibble (0x01 to 0x08), the two max-delay-exceeded bits at 0x10 and 0x20, and FunctionTestFailed and DurationTestFailed at 0x40 and 0x80. Nothing in the file says which bits belong together, so the grouping only exists in the heads of the people writing callers.

That causes a trap. The obvious one-liner is mode.HasFlag(FunctionTestInProgress | DurationTestInProgress), and it asks whether both bits are set, not whether either is. Take a mode byte of 0x12, standby with a function test running. The HasFlag form returns false even though a test is clearly in progress. The correct form, (mode & mask) != 0, is easy to write but has to be repeated at every call site, each time with its own spelling of the mask.

One fix the enums themselves suggest is to add composite members such as a TestInProgress value of 0x30 directly to EmergencyModeQuery. I do not want that. In a [Flags] enum, a composite member changes what ToString prints: 0x30 would print as the composite name instead of "FunctionTestInProgress, DurationTestInProgress". It would also show up in Enum.GetValues and Enum.GetNames, so any code that walks the members to list active bits would suddenly list a fake bit. The doc comments on the enums describe exactly that one-name-per-bit reading, and they should stay true. So the enum bodies stay as they are.

Instead, I put a small static class of extension methods right after each flags enum. Each class holds its masks as public const values of the enum type, which is a legal constant expression, and has boolean methods that test "any bit of this group". Because the methods are extensions on the enum, calls read naturally (status.IsTestRequestPending()), and nobody has to import anything new, since the classes live in the same namespace. The masks are public so a caller that wants to clear or isolate a group can reuse them instead of retyping the OR.

For EmergencyModeQuery, I add a mask of the two test-in-progress bits and IsTestInProgress. For EmergencyStatusQuery, I add the matching mask of the two request-pending bits and IsTestRequestPending. For FailureStatusQuery, I add a hardware mask covering the four low bits and a test-failed mask covering 0x40 and 0x80, with HasHardwareFailure and HasTestFailure to go with them, plus HasAnyFailure for a non-zero byte. The two max-delay-exceeded bits are deliberately in neither group. They report that a test was not run in time, not that the hardware or a test failed. HasAnyFailure still covers them, and HasFlag remains the way to ask about them individually.

HasAnyFailure connects to something the FailureStatusQuery comment already points out. No member has the value zero, so a clean device prints "0". A caller can now ask the intended question directly instead of comparing against a cast zero. The comment will keep its existing sentence and gain a pointer to the new check, so it stays accurate. The header comment at the top of the file currently describes the content as code names and three flag enums. It needs a short addition saying that the enums now come with helpers that test groups of bits.

Two examples show what changes. For the failure byte 0x48, which the comment reads as EmergencyLampFailure | FunctionTestFailed, a caller today has to mask by hand. With the helpers, HasHardwareFailure is true because of 0x08, HasTestFailure is true because of 0x40, and HasAnyFailure is true. For a failure byte of 0x30, HasHardwareFailure and HasTestFailure are both false while HasAnyFailure is true, which keeps "a test is overdue" separate from "something is broken". For a mode byte of 0x12, IsTestInProgress returns true, where the tempting HasFlag with the combined value returns false.

Nothing about the existing enums changes: values, underlying types, member names and ToString output stay as they are. The command enum is untouched, so the manager's switch cases on StoreTestDelayTimeHighByte and LampTotalOperationTime compile and behave as before. Existing names are not touched, including the misspelled HarwiredSwitchedMainsPowerOn, since other code probably refers to it. The new class names only need to avoid colliding with anything else in the namespace. I expect the suffix "Extensions" is free, but that still has to be checked when building.

Tests should pin down the any-bit semantics. IsTestInProgress must be true for 0x10, 0x20 and 0x30, and false for 0x0F and 0xC0. IsTestRequestPending behaves the same way on the status byte. For failures, 0x00 must give false from all three checks. Each of 0x01, 0x02, 0x04 and 0x08 must make HasHardwareFailure true, each of 0x40 and 0x80 must make HasTestFailure true, and 0x10 and 0x20 must leave both group checks false while HasAnyFailure is true. A final test should assert that the masks equal 0x30, 0x30, 0x0F and 0xC0 respectively, so a later renumbering of a member cannot silently change the grouping.

@@ -1,7 +1,7 @@
 /*
  * Names the codes of emergency-lighting extended commands and queries, and gives three byte-sized
  * flag enums, for emergency mode, emergency status and failure status, whose named bits combine
- * with bitwise OR.
+ * with bitwise OR, together with helpers that test whether any bit of a related group is set.
  */
 using System;
 
@@ -126,6 +126,24 @@
     }
 
     /// <summary>
+    /// Tests groups of <see cref="EmergencyModeQuery"/> bits; each check is true when any bit of
+    /// its group is set, unlike HasFlag on a combined value, which needs all of them.
+    /// </summary>
+    public static class EmergencyModeQueryExtensions
+    {
+        public const EmergencyModeQuery TestInProgressMask =
+            EmergencyModeQuery.FunctionTestInProgress | EmergencyModeQuery.DurationTestInProgress;
+
+        /// <summary>
+        /// True when a function test or a duration test is running.
+        /// </summary>
+        public static bool IsTestInProgress(this EmergencyModeQuery mode)
+        {
+            return (mode & TestInProgressMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Uses the same one-bit-per-name layout: 0x82 reads as Selected | FunctionTestDoneResultValid.
     /// </summary>
     [Flags]
@@ -149,8 +167,25 @@
     }
 
     /// <summary>
+    /// Tests groups of <see cref="EmergencyStatusQuery"/> bits; true when any bit of the group is set.
+    /// </summary>
+    public static class EmergencyStatusQueryExtensions
+    {
+        public const EmergencyStatusQuery TestRequestPendingMask =
+            EmergencyStatusQuery.FunctionTestRequestPending | EmergencyStatusQuery.DurationTestRequestPending;
+
+        /// <summary>
+        /// True when a function test or a duration test request is pending.
+        /// </summary>
+        public static bool IsTestRequestPending(this EmergencyStatusQuery status)
+        {
+            return (status & TestRequestPendingMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// 0x48 reads as EmergencyLampFailure | FunctionTestFailed; no member has the value 0, so
-    /// ToString prints "0" when no bit is set.
+    /// ToString prints "0" when no bit is set, and HasAnyFailure returns false for it.
     /// </summary>
     [Flags]
     public enum FailureStatusQuery : byte
@@ -171,4 +206,42 @@
 
         DurationTestFailed = 0x80,
     }
+
+    /// <summary>
+    /// Tests groups of <see cref="FailureStatusQuery"/> bits. The two max-delay-exceeded bits
+    /// belong to neither group; HasAnyFailure still counts them.
+    /// </summary>
+    public static class FailureStatusQueryExtensions
+    {
+        public const FailureStatusQuery HardwareFailureMask =
+            FailureStatusQuery.CircuitFailure | FailureStatusQuery.BatteryDurationFailure |
+            FailureStatusQuery.BatteryFailure | FailureStatusQuery.EmergencyLampFailure;
+
+        public const FailureStatusQuery TestFailureMask =
+            FailureStatusQuery.FunctionTestFailed | FailureStatusQuery.DurationTestFailed;
+
+        /// <summary>
+        /// True when any failure bit is set.
+        /// </summary>
+        public static bool HasAnyFailure(this FailureStatusQuery status)
+        {
+            return status != 0;
+        }
+
+        /// <summary>
+        /// True when a circuit, battery, battery duration or emergency lamp failure is reported.
+        /// </summary>
+        public static bool HasHardwareFailure(this FailureStatusQuery status)
+        {
+            return (status & HardwareFailureMask) != 0;
+        }
+
+        /// <summary>
+        /// True when a function test or a duration test has failed.
+        /// </summary>
+        public static bool HasTestFailure(this FailureStatusQuery status)
+        {
+            return (status & TestFailureMask) != 0;
+        }
+    }
 }
